Players who are tied on a leaderboard have no settled order, so the rows shown for them can swap places between refreshes, and their ranks can swap after a reset, although nobody's score changed. Tied players should always appear in the same order.

Both Sort and the reset path hand the list straight to List.Sort with Sorter. That method is not stable, and it has nothing further to go on when Sorter returns 0. The position of two tied rows then depends on the order in which they sat in the list and on how the sort moves them. On a reset the effect is stronger: the donation counters are set to 0 just before sorting, which makes ties more likely, and the loop that follows writes the accidental position into BaseRank.

Take two players, "p1" and "p2", for whom Sorter returns 0. Today a list holding p2, p1 can come out as p2, p1, while one holding p1, p2 can come out as p1, p2, so the board depends on arrival order. With PlayerId as the last criterion, string.CompareOrdinal("p1", "p2") is negative, and both lists come out as p1, p2. On a reset p1 then gets BaseRank 0 and p2 gets 1 every time, provided they are the whole board.

I could extend each comparer instead, but the rule would have to be repeated in every one, and any comparer added later could miss it. Sorter can be assigned from outside, so the rule belongs where Sorter is applied. A private CompareEntries asks Sorter first and looks at PlayerId only on a 0, so no pair that Sorter already separates changes order. Ordinal comparison keeps the result independent of the device's culture, which matters for a game client, and it accepts null ids.

Sort still returns early while IsSorted is true. LeaderboardAllTime overrides OnReset, so whether it sorts by itself still has to be checked. The remark on the reset about ratings falling through to Level needs to mention PlayerId as well. A test should feed the same tied entries in both orders through Process and Reset and expect identical sequences, and also confirm that a higher rating still beats a lower id.

@@ -105,8 +105,21 @@
             if (IsSorted)
                 return;
 
-            NewLeaderboard.Entries.Sort(Sorter);
+            NewLeaderboard.Entries.Sort(CompareEntries);
             IsSorted = true;
+        }
+
+        /// <summary>
+        /// Applies Sorter, then orders the entries it leaves tied by PlayerId, low to high.
+        /// List.Sort does not keep equal entries in place, so tied rows could otherwise trade
+        /// places on the board from one refresh to the next.
+        /// </summary>
+        private int CompareEntries(LeaderboardDto.Entry a, LeaderboardDto.Entry b)
+        {
+            int result = Sorter.Compare(a, b);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(a.PlayerId, b.PlayerId);
         }
 
         /// <summary>
@@ -150,7 +163,7 @@
         /// <summary>
         /// Works on the previous board only: it zeroes the four counters, sorts, and numbers
         /// BaseRank from 0. Zeroing comes before the sort, so with SortDefaultDescending equal
-        /// ratings fall through to Level. Entries collected by Add are discarded.
+        /// ratings fall through to Level, then PlayerId. Entries collected by Add are discarded.
         /// </summary>
         public virtual bool OnReset()
         {
@@ -162,7 +175,7 @@
                 e.TroopsDonated = 0;
                 e.TroopsReceived = 0;
             });
-            oldEntries.Sort(Sorter);
+            oldEntries.Sort(CompareEntries);
             for (int i = 0, size = oldEntries.Count; i < size; ++i)
             {
                 oldEntries[i].BaseRank = i;
